Tray items can only sit in five slots round a tray. Every item is put 72 degrees from the one before it, so a tray with four items leaves a gap, and a tray with six or more wraps round onto its own first item. Scenes that build trays with other item counts cannot space them evenly.

A scene should be able to say how many slots its tray has and get items evenly spaced round the ring. Trays that pass nothing should keep today's five-slot spacing and exact positions. Other objects that belong on the ring but are not selectable items, such as arrows, should be placeable at a slot too.

TrayItem takes a step number and a radius and turns the step into an angle with step * 72 * Mathf.Deg2Rad. It then places a new child of the tray at radius * sin(angle) across and -radius * cos(angle) deep, gives it a renderer and a 1.2 box collider, and appends it to tray._TrayItemArray. The 72 is the only thing that says how many items a tray has. It is five, fixed, and the comment above the method says so.

That is fine for a five-item tray. Any other count goes wrong in a way that is easy to miss. Four items leave one fifth of the ring empty, so the tray looks lopsided when it turns. A sixth item lands on step 5, which is 360 degrees, the same place as step 0, so two colliders overlap and clicks become ambiguous. The store's vehicle tray builds only two items today, so no scene here hits this yet. The helper is meant to stand in for what an editor would have laid out, though, and it should not bake one tray size into every scene.

I want the slot count to be an optional trailing parameter that defaults to five. Every existing call then keeps compiling and keeps its exact positions. I also want the default to have a name, a public constant next to the top of the class, rather than a bare 5 in a signature. That lets a scene refer to the standard tray size. The angle becomes step * (360f / slots) degrees. With the default, 360f / 5 is exactly 72f, so step * 72f gives the same float as the integer step * 72 converted to float. A tray built today gets identical positions after the change.

Here are two examples. Step 1 at radius 3 today gives 72 degrees, so x is about 2.853 and z about -0.927. The new code with no slot count gives the same. With slots 6 it gives 60 degrees, x about 2.598 and z -1.5, which the present code cannot express at all. Step 0 gives (0, 0, -3) in every case, because sin 0 is 0 and cos 0 is 1.

I also split out the placement itself. A small public method creates the named child of the tray at a slot's position on the ring and does nothing else. TrayItem then calls it and adds the renderer, collider and array entry as before. The reason is the arrow the store scene builds. It probably places an object under the tray by hand and then calls Rend, Box and Append itself. Anything meant to sit on the ring should be able to use the same slot arithmetic instead of repeating the sine and cosine. I considered only adding the parameter to TrayItem and leaving placement inline. That would keep the ring formula private to selectable items, which is the gap this change is about.

The edge case that matters is the slot count itself. Zero makes 360f / 0 infinite, and step 0 times infinity is NaN, so the object would get a NaN position silently. A negative count just spins the ring the other way, which is confusing but not broken. Neither makes sense, so the placement method throws ArgumentOutOfRangeException for anything under one slot. That needs a using System at the top of the file. I do not clamp or wrap the step. A step past the slot count wraps round the ring naturally through sin and cos, which is today's behaviour for step 5 and up. A negative step likewise counts the other way, as it already does.

The comment on TrayItem claims 72-degree steps. It has to say instead that items are evenly spread over the given number of slots, 72 degrees apart for the default five. The new method gets its own one-line comment in the file's style. Nothing else in the class touches the ring, so Append, Rend and Box stay as they are, and TrayItem still returns the object it created.

A test should pin down four things. The default call reproduces the old positions for steps 0 to 4 at some radius. With six slots, step 1 lands at 60 degrees and step 6 lands on step 0. A slot count of 0 throws rather than producing a NaN position. The placement method alone adds nothing to _TrayItemArray and gives the object no renderer or collider.

@@ -1,8 +1,12 @@
 // What an editor would have made: objects, prefabs, screens and their items, blank art.
+using System;
 using UnityEngine;
 
 public static class Build
 {
+	// Items a tray holds round its y axis unless told otherwise.
+	public const int TraySlots = 5;
+
 	public static GameObject Obj(string name, Transform parent = null, float x = 0, float y = 0, float z = 0)
 	{
 		GameObject go = new GameObject(name);
@@ -97,15 +101,23 @@
 		return go.AddComponent<GUIItemText>();
 	}
 
-	// A tray item of a TrayMenu, placed round the tray's y axis at the given step of 72 degrees.
-	public static GameObject TrayItem(TrayMenu tray, string name, int step, float radius, Material material)
+	// A tray item of a TrayMenu, placed round the tray's y axis at the given step of an even spread of slots,
+	// 72 degrees apart for the default five.
+	public static GameObject TrayItem(TrayMenu tray, string name, int step, float radius, Material material, int slots = TraySlots)
 	{
-		float angle = step * 72 * Mathf.Deg2Rad;
-		GameObject go = Obj(name, tray.transform, radius * Mathf.Sin(angle), 0, -radius * Mathf.Cos(angle));
+		GameObject go = TraySpot(tray, name, step, radius, slots);
 		Rend(go, material);
 		Box(go, 1.2f);
 		tray._TrayItemArray = Append(tray._TrayItemArray, go);
 		return go;
+	}
+
+	// An empty object at a slot of a tray's ring, for a tray item or anything set beside the items.
+	public static GameObject TraySpot(TrayMenu tray, string name, int step, float radius, int slots = TraySlots)
+	{
+		if (slots < 1) throw new ArgumentOutOfRangeException("slots", slots, "A tray needs at least one slot.");
+		float angle = step * (360f / slots) * Mathf.Deg2Rad;
+		return Obj(name, tray.transform, radius * Mathf.Sin(angle), 0, -radius * Mathf.Cos(angle));
 	}
 
 	public static T[] Append<T>(T[] array, T item)
